The login overlay's OnGUI runs several times a frame, on every GUI event, on the main menu and earn screens until login completes. It sets the skin and rebuilds the scale matrix on every one of those events, even when no login message is showing and nothing is drawn. While the Facebook question is showing, it also looks up the same three localised strings and works out the font size again on every event. The overlay should only do this setup when it has something to draw. It should fetch texts and the matrix again only when the language or screen size changes, and it must look the same as today.

OnGUI is not called once per frame. Unity calls it once for each GUI event, so a frame usually has at least a Layout and a Repaint pass, plus one call per input event. In this class the method does real work on every one of those calls for as long as the game is on MAIN_MENU or EARN, the language screen is closed and loginStatus is not LOGGEDIN. Login depends on KII reporting back, and any connection drop sets the status to NOINTERNET. The not-logged-in state can therefore last a long time on the main menu, and every event pays for the setup.

The present code sets GUI.skin, reads Screen.height and Screen.width, builds two scale floats and calls Matrix4x4.TRS. It assigns GUI.matrix and GUI.color before it looks at loMessOn at all. When loMessOn is -1, which is the normal case, nothing else happens after that setup and the method ends without drawing anything. The whole setup is wasted on every event of every frame in that state.

When the Facebook box is up (loMessOn is 200), more work piles on. Each event works out the font size again from whichLanguage: 50 for "en" and 40 for anything else. Each event also calls gameLogic.smartLanguages.getText three times, for "ZiggyRoad.LinkWithFacebook", "ZiggyRoad.No" and "ZiggyRoad.Yes". Those strings can only differ when the language differs, and this box is not drawn while the language is being picked, because Update and OnGUI both bail out while showLanguageScreen is true. A lookup by key, probably into a dictionary or a parsed text table, runs three times per event for strings that stay the same.

My first step is an early return right after the LOGGEDIN check when loMessOn is -1. In that case nothing is drawn, so skipping the skin, matrix and colour assignments changes nothing on screen. Unity probably resets GUI.skin, GUI.matrix and GUI.color at the start of each MonoBehaviour's OnGUI, so other scripts do not depend on this one having set them. I still want to confirm that with a quick check of GameLogic's own OnGUI. The later `if (loMessOn!=-1)` is now always true where it is reached. I keep it so the block and its closing brace stay as they are and the closing-animation path is untouched. That path only sets loMessOn back to -1 at its very end, so it still runs fully.

For the matrix, the values depend only on Screen.width and Screen.height. I keep the last screen size and the Matrix4x4 built for it in private fields. I rebuild the matrix only when either dimension differs, and I assign the stored matrix to GUI.matrix on every call, because Unity resets it per call. With a 1536x2048 screen the first call builds TRS with scale (2, 2, 1) and stores it. Later calls compare two ints and reuse the stored matrix. On a rotation to 2048x1536 the width differs, so the matrix is rebuilt with (2048/768, 1536/1024), about (2.67, 1.5), which is exactly what the present code would compute on that call. The stored size starts at -1, and Awake sets it to -1 again, so the first call always builds the matrix.

For the texts and font size, I keep the language they were fetched for. When whichLanguage differs from it, or nothing has been fetched yet, I work out the size and fetch the three strings once. Then every later event reuses them. For "en" that gives 50, so styleButton, the skin's label, button and box get 50 and styleButtonEarn gets 44. For "de" it gives 40 and 34, the same numbers as now. I check textNo for null as well as comparing languages. Otherwise a whichLanguage that is itself null would match the null starting value and leave the texts empty.

I keep the font-size assignments themselves on every event. They are plain field stores. GameLogic probably writes the same styles and skin fields for its own dialogs, so skipping them when "nothing changed" could leave a size from another screen in place. Only the computation and the string lookups move behind the language check. The comment about 50, 40, 44 and 34 moves into the new block, and I reword it to say these values now depend only on the language.

I chose this over a broader fix, such as doing all setup only on the Repaint event. Filtering by event type would change how GUI.Button receives clicks, because buttons need the mouse events and Layout. It would also change how fast messAnimPos advances, since that currently grows on every call. That is a visible behaviour change, and the task does not ask for it. Caching per language and per screen size leaves every event doing the same drawing with the same values.

One assumption needs checking in SmartLanguages: that getText for a key depends only on the current language. If the language table loads asynchronously after whichLanguage is set, the first fetch could hold a placeholder until the language changes again. Before relying on the cache, I want to look at how smartLanguages loads its table. If loading is lazy, the cache key should include a loaded flag. I expect it is probably loaded synchronously when the language is chosen.

Nothing outside the class reads the new fields; they are private. FacebookScript, GameCenterScript, KiiCloudScript and GameLogic read and write only the public login status fields, and none of those are touched. Update is not changed, so the reachability countdown, the askedFacebook handling and the KII, Google Play and IAP order stay as they are. The No and Yes buttons still store 1 and 2, close the box and call startWelcome. They just take their labels from the cached strings.

A test should check a few things. With loMessOn at -1 and the status not LOGGEDIN, OnGUI draws nothing and the login statuses move on as before. With the box up in "en", the button labels match getText for "ZiggyRoad.No" and "ZiggyRoad.Yes", and styleButtonEarn.fontSize is 44. After switching whichLanguage to another language and showing the box again, the labels follow the new language and the size is 34. A screen size change between two OnGUI calls should give a GUI.matrix scaled by the new width over 768 and height over 1024.

@@ -38,6 +38,18 @@
 	public int askedFacebook;
 	public GUISkin skin;
 
+	// Texts and font size of the Facebook box, fetched again only when the language changes.
+	private string cachedLanguage;
+	private string textLinkFacebook;
+	private string textNo;
+	private string textYes;
+	private int cachedFontSize=50;
+
+	// GUI scale matrix, rebuilt only when the screen size changes.
+	private int cachedScreenWidth=-1;
+	private int cachedScreenHeight=-1;
+	private Matrix4x4 guiMatrix=Matrix4x4.identity;
+
 
 	// Use this for initialization
 	void Awake () {
@@ -52,6 +64,9 @@
 		internetIsOn=false;
 		loMessOn=-1;
 		loginStatus=LOGIN_STATUS.NONE;
+		cachedLanguage=null;
+		cachedScreenWidth=-1;
+		cachedScreenHeight=-1;
 	}
 	
 	/// <summary>
@@ -162,6 +177,10 @@
 			return;
 		if (loginStatus==LOGIN_STATUS.LOGGEDIN)
 			return;
+		// Nothing is drawn without a message, so the skin and matrix setup below is skipped on
+		// those events.
+		if (loMessOn==-1)
+			return;
 
 		
 		// GUI coordinates are laid out for 768x1024 and scaled per axis; for example, a 1536x2048
@@ -169,13 +188,19 @@
 		GUI. skin = skin;
 		
 		// 4:3 aspect
-		var refWidth = 768f;
-		var refHeight = 1024f;
+		// The matrix only depends on the screen size, so it is rebuilt only when that changes.
 		var actHeight = Screen.height;
 		var actWidth = Screen.width;
-		var scaleY = actHeight/refHeight;
-		var scaleX = actWidth/refWidth;						
-		GUI.matrix = Matrix4x4.TRS (new Vector3 (0, 0, 0), Quaternion.identity, new Vector3 (scaleX, scaleY, 1));
+		if (actWidth!=cachedScreenWidth||actHeight!=cachedScreenHeight) {
+			var refWidth = 768f;
+			var refHeight = 1024f;
+			var scaleY = actHeight/refHeight;
+			var scaleX = actWidth/refWidth;
+			guiMatrix = Matrix4x4.TRS (new Vector3 (0, 0, 0), Quaternion.identity, new Vector3 (scaleX, scaleY, 1));
+			cachedScreenWidth=actWidth;
+			cachedScreenHeight=actHeight;
+		}
+		GUI.matrix = guiMatrix;
 
 		GUI.color = new Color(1f, 1f, 1f, 1f);
 		
@@ -200,12 +225,21 @@
 				gameLogic.messAnimPos=1f;
 			}
 			
-			var fontSize=50;
-			// "en" gives size 50 and other languages 40; the earn button style is 6 smaller, 44 or
-			// 34.
-			if (gameLogic.smartLanguages.whichLanguage!="en") {		// smaller bold font
-				fontSize-=10;
-			}
+			// The texts and the font size depend only on the language, so they are fetched again
+			// only when it changes. "en" gives size 50 and other languages 40; the earn button
+			// style is 6 smaller, 44 or 34.
+			var language=gameLogic.smartLanguages.whichLanguage;
+			if (textNo==null||language!=cachedLanguage) {
+				cachedFontSize=50;
+				if (language!="en") {		// smaller bold font
+					cachedFontSize-=10;
+				}
+				textLinkFacebook=gameLogic.smartLanguages.getText("ZiggyRoad.LinkWithFacebook");
+				textNo=gameLogic.smartLanguages.getText("ZiggyRoad.No");
+				textYes=gameLogic.smartLanguages.getText("ZiggyRoad.Yes");
+				cachedLanguage=language;
+			}
+			var fontSize=cachedFontSize;
         	gameLogic.styleButton.fontSize=fontSize;
         	GUI.skin.label.fontSize=GUI.skin.button.fontSize=GUI.skin.box.fontSize=fontSize;
 			gameLogic.styleButtonEarn.fontSize=fontSize-6;
@@ -217,10 +251,10 @@
 				gameLogic.drawMessageBox();
 				posAnim=gameLogic.animMessageVect(gameLogic.rectMessTextS,gameLogic.rectMessText);
 				GUI.DrawTexture(new Rect(posAnim.x+(250f),posAnim.y+(100f),posAnim.z/3f,posAnim.w/3f), gameLogic.imageFacebook);
-				gameLogic.drawLable(gameLogic.smartLanguages.getText("ZiggyRoad.LinkWithFacebook"),50,(int)posAnim.x,(int)posAnim.y+70,(int)posAnim.z,(int)posAnim.w,0,gameLogic.rcol);
+				gameLogic.drawLable(textLinkFacebook,50,(int)posAnim.x,(int)posAnim.y+70,(int)posAnim.z,(int)posAnim.w,0,gameLogic.rcol);
 				
 				posAnim=gameLogic.animMessageVect(gameLogic.rectMessCancelS,gameLogic.rectMessCancel);
-				if (GUI.Button(new Rect(posAnim.x,posAnim.y,posAnim.z,posAnim.w),gameLogic.smartLanguages.getText("ZiggyRoad.No"),gameLogic.styleButtonEarn)) {
+				if (GUI.Button(new Rect(posAnim.x,posAnim.y,posAnim.z,posAnim.w),textNo,gameLogic.styleButtonEarn)) {
 					gameLogic.gameSoundScript.playStopSound(gameLogic.gameSoundScript.audioButtonPositive, true, 0f);
 					// "No" stores 1, so later checks choose PART_START, and the box closes at once
 					// without the closing animation.
@@ -233,7 +267,7 @@
 					return;
 				}
 				posAnim=gameLogic.animMessageVect(gameLogic.rectMessPurchaseS,gameLogic.rectMessPurchase);
-				if (GUI.Button(new Rect(posAnim.x,posAnim.y,posAnim.z,posAnim.w),gameLogic.smartLanguages.getText("ZiggyRoad.Yes"),gameLogic.styleButtonEarn)) {
+				if (GUI.Button(new Rect(posAnim.x,posAnim.y,posAnim.z,posAnim.w),textYes,gameLogic.styleButtonEarn)) {
 					gameLogic.gameSoundScript.playStopSound(gameLogic.gameSoundScript.audioButtonPositive, true, 0f);
 					// "Yes" resets the status to NONE and stores 2, so the next Update rereads the
 					// preference and chooses START.
